The channel-category loader keeps two nearly identical loops, one for registered users and one for unregistered users. They differ only in which channel types are fetched. The "is the user registered" setting check is also spelled out separately in the vendor change. Express the registration rule once and build the channel dictionary in one pass, with the same keys, data and caching as today.

Today GetProgramListItemGroupByChannelTypeDict, once online, branches on the "IsUserRegisted" setting. Each branch runs its own loop from 1 to ChannelTypes.Count - 1. The registered loop fetches every channel type by id i.ToString() and replaces a null response with an empty list. The unregistered loop runs the same call, with the same null fallback, for i equal to 1 or 2 only, and adds an empty list for every other key. The two loop bodies share the fetch line almost word for word, so any change to how a category is requested has to be made twice and can drift. ChangeVendor repeats the same Mvx.Resolve<ISettings>().GetValue<bool>("IsUserRegisted") expression, so the registration rule has no single home either.

I want one loop whose condition reads "registered, or type 1 or 2". The setting is read once into a local before the loop, so it is still evaluated exactly once per call, as it is now. I considered a helper that takes the set of allowed type ids and returns the fetched list. That spreads a three-line decision across another member and gains nothing over a single condition. For the setting, I add a small private property that resolves ISettings through Mvx.Resolve. I keep Mvx.Resolve rather than switching to the injected _settings field. Both are probably the same instance, but keeping the resolve path means neither caller changes which object it reads. The property is private and has a name unlikely to clash with anything the base class may declare.

With four channel types and an unregistered user, the present code fetches types "1" and "2" into keys 1 and 2 and puts an empty list at key 3. The new loop takes the same condition path and gives the same three entries, in the same order. For a registered user, both versions fetch "1", "2" and "3" one after another. After the loop, nothing changes in the favourites join for key 0 or in the unawaited cache write. The offline early return is untouched. ChangeVendor keeps its branch structure and only asks the property instead of the inline expression. For an unregistered user it still shows the confirmation and returns false, which is what the existing test relies on.

Edge cases to check: with only one channel type the loop body never runs in either version, and with two types only type "1" is fetched for anyone. A null service result still becomes an empty list in every branch. The comment above the loop currently describes the two branches separately, so I rewrite it to describe the combined rule. I keep the original Chinese note and the four-type example.

A test should pin the dictionary shape for both settings. It should stub the program service and assert which channel type ids are requested when IsUserRegisted is false versus true. It should also check that keys 0 to Count - 1 are all present, and that non-fetched keys hold empty lists.

@@ -199,33 +199,23 @@
                 return allDataDict;
             }
 
-            //用户注册后数量为n种
-            if (Mvx.Resolve<ISettings>().GetValue<bool>("IsUserRegisted"))
-            {
-                // Key i requests channel type id i.ToString(), starting at 1 because key 0 is
-                // filled with favourites below; a null response becomes an empty list. With four
-                // channel types, types 1, 2 and 3 are fetched one after another.
-                for (int i = 1; i < ChannelTypes.Count; i++)
+            //用户注册后数量为n种，用户未注册只显示央视，地方
+            // Key i requests channel type id i.ToString(), starting at 1 because key 0 is
+            // filled with favourites below; a null response becomes an empty list. Registered
+            // users get data for every channel type (with four channel types, types 1, 2 and 3
+            // are fetched one after another); unregistered users only for types 1 and 2, and
+            // every other key still gets an empty list so the key set stays 0 to Count-1.
+            bool userIsRegisted = UserIsRegisted;
+            for (int i = 1; i < ChannelTypes.Count; i++)
+            {
+                if (userIsRegisted || i == 1 || i == 2)
                 {
                     var data = await _programBusinessService.GetProgramListItemGroupByChannelType(ProgramOpenId, i.ToString()) ?? new List<ProgramListItemGroup>();
                     allDataDict.Add(i, data);
                 }
-            }
-            else//用户未注册只显示央视，地方
-            {
-                for (int i = 1; i < ChannelTypes.Count; i++)
-                {
-                    // Unregistered users get data only for channel types 1 and 2; every other key
-                    // still gets an empty list so the key set stays 0 to Count-1.
-                    if (i == 1 || i == 2)
-                    {
-                        var data1 = await _programBusinessService.GetProgramListItemGroupByChannelType(ProgramOpenId, i.ToString()) ?? new List<ProgramListItemGroup>();
-                        allDataDict.Add(i, data1);
-                    }
-                    else
-                    {
-                        allDataDict.Add(i, new List<ProgramListItemGroup>());
-                    }
+                else
+                {
+                    allDataDict.Add(i, new List<ProgramListItemGroup>());
                 }
             }
 
@@ -340,6 +330,17 @@
         }
 
         /// <summary>
+        /// 用户是否已注册
+        /// </summary>
+        private bool UserIsRegisted
+        {
+            get
+            {
+                return Mvx.Resolve<ISettings>().GetValue<bool>("IsUserRegisted");
+            }
+        }
+
+        /// <summary>
         /// 中心更改节目运营商
         /// </summary>
         /// <param name="selectedVendor"></param>
@@ -349,7 +350,7 @@
             bool result = false;
             // Only registered users may change vendor; the result stays false unless the post
             // succeeds.
-            if (Mvx.Resolve<ISettings>().GetValue<bool>("IsUserRegisted"))
+            if (UserIsRegisted)
             {
                 // The remote user info is fetched, its VendorCode replaced and the whole record
                 // posted back.
